The tutorial dialog can only be advanced by clicking its next button, so players have to reach for the mouse on every line. It should also be possible to advance it from the keyboard, with a key chosen in the inspector, behaving exactly like a button press.

Today the button has two entry points. DownState shrinks the RectTransform to 95% of the scale captured in Start, and UpState restores that scale and then runs the whole stage logic on DialogV.DialogPrograess. That logic includes advancing the dialog, giving the stone tools at stage 6, showing tips and closing panels. Nothing in the component listens for input itself, so outside the tests that call UpState directly, the only way to reach UpState is the UI event wiring on the button.

The cleanest way to add a keyboard shortcut is to route it through the same two methods rather than calling DialogV.GoToTheNextStage directly. The stage branching lives entirely in UpState, so if the key skipped it, the tool grant, the tips and the CloseAll calls would all be lost. I add a public NextKey field, defaulting to KeyCode.Space, and an Update that calls DownState on key down and UpState on key up. Because Update only runs while the button's GameObject is active, the key only works while the button itself is usable. Setting NextKey to KeyCode.None turns the shortcut off for scenes that do not want it.

One edge case needs care. If the key is already held when the button appears, for example because the same key was used for something else, a bare GetKeyUp would fire UpState without a matching press and skip a line unexpectedly. To avoid that, I keep a private KeyPressed flag. It is set on key down and checked and cleared on key up, so only a full press and release on this button advances the dialog. UpState and DownState keep their signatures, and the tests that drive the dialog by calling Next.UpState in a loop still behave the same.

For example, take stage 5 with NextKey left at Space. Today pressing Space does nothing. With the change, pressing it shrinks the button to 95% and releasing it advances to stage 6, just as a click does. At stage 3 the release advances the dialog, shows tip 1 and closes all panels, the same as a click. A test should check that a key-up without a prior key-down leaves DialogPrograess unchanged.

@@ -12,6 +12,9 @@
     public DialogVidget DialogV;
     public InteractionControl Interaction;
     public TipHandler Tip;
+    // Key that presses the button from the keyboard; KeyCode.None disables it.
+    public KeyCode NextKey = KeyCode.Space;
+    bool KeyPressed;
     // Start is called before the first frame update
     void Start()
     {
@@ -118,4 +121,23 @@
         }
 
     }
+
+    void Update()
+    {
+        if (NextKey == KeyCode.None)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(NextKey))
+        {
+            KeyPressed = true;
+            DownState();
+        }
+        // Only a release that follows a press on this button advances the dialog.
+        if (Input.GetKeyUp(NextKey) && KeyPressed)
+        {
+            KeyPressed = false;
+            UpState();
+        }
+    }
 }
